The arrow builder can only produce a bare pointed head. Anyone who wants a complete arrow, a head on a stem, has to build a second object and keep its position, size, material and collider in step with the head by hand. Let a caller ask for a stem below the head, choosing how long it is and how much of the head's base it takes up, as part of the same model. The stem should take textures and lighting like the rest of the shape. Callers that do not ask for one must get exactly the arrow they get today.

GetModel takes a length, a depth, a material and a flag, and the shape that comes out is always a pyramid on a rectangular base. The vertex array has a fixed size of 18, which is six triangles: four sides and two for the base. Nothing in the parameters lets a caller ask for anything below that base, so an arrow in the everyday sense, with a stem, cannot come from this method.

The stem could be a second GameObject parented to the head, but that brings a second mesh, renderer and collider, and a reused model would then need its child found and resized on every call. The method already gives one mesh to the collider and returns one object. Keeping the stem in that mesh means the collider covers it through the same assignment and the caller still handles one thing. So I add the stem as further triangles in newVectice.

The two existing callers, for the X and Y axis arrows, pass five positional arguments and pass their old arrow back in. I therefore put the new parameters after addMaterial and give them defaults: shaftLength is 0 and shaftRatio is 0.5. A length of 0 means no stem, so those calls compile unchanged and still get an array of 18 vertices holding the same corners in the same order. I keep GetModel as one method with optional parameters, since addMaterial is already optional in the same way.

For the thickness I use a fraction of the base and not an absolute width. The head has two horizontal dimensions, length and depth, and an absolute width would need either a second number or a division by length to keep the proportions. One ratio applied to both half extents keeps the stem centred and in the same proportions as the base. Above 1 the stem would be wider than the head, and its top would be an open hole around the base, because I do not build a top face. I cap the ratio at 1 for that reason. A ratio of zero or less has no sensible solid, so it is treated as no stem, as is a length of zero or less.

The stem starts at the height of the base, -bottomLen / 3, and runs towards negative y. That leaves the head where it is: asking for a stem does not move the tip or the base relative to the object's origin, so an arrow already placed by its head stays in place. The base rectangle stays whole, with the part above the stem hidden inside. Cutting a hole in it would need more triangles for no visible gain.

Winding matters, because a face with the wrong order is invisible from outside and gets an inward normal. The present base is four, one, two followed by four, two, five, which is a quad split as a, b, c and a, c, d, facing down. I use that same split for every stem face through a small helper, SetQuad. Each side is listed as lower left, upper left, upper right, lower right when seen from outside, which is the same clockwise sense as the base. The bottom face repeats the base's own corner order at the lower height. Every quad writes its own six vertices, so the flat shading described above the array still holds.

The index array is sized from newVectice.Length, and each group of three gets its indices in order, so it follows the longer array without help. The texture coordinates do not. The present branches handle i below 12, i equal to 12 and i equal to 15, and nothing else. A triangle starting at 18 would match none of them, and its entries would stay at the Vector2 default of (0, 0), so the whole stem would sample one texel. The two base branches already hold the right pattern for a quad split this way, so I choose between them by i % 6. That gives 12 and 15 the same branches as now, and 18 and 21 repeat them.

Both lower corners of a pyramid side currently get (0, 0), which squeezes the texture on those faces. Changing that would alter how existing arrows look, so I leave it alone.

Take a length of 2 and a depth of 2. Today the only result is the head, with base corners at x of plus or minus 1 and z of plus or minus 1, and 18 vertices. With a stem length of 3 and the default ratio, the head is identical and the stem has corners at plus or minus 0.5 on both axes, from -bottomLen / 3 down to 3 below that, for 48 vertices in all. With a ratio of 4 the cap makes it plus or minus 1, flush with the base.

A test should pin 18 vertices and unchanged positions and coordinates for a five-argument call, then 48 vertices and the lowest y for a stem. It should check that the stem normals point away from its axis and that its quads cover the full texture square. It should also reuse one model with a stem and then without, to confirm that the mesh shrinks back to 18. I expect that to hold because the array is rebuilt on each call, but the mesh refill still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds or rebuilds a pyramid mesh with a rectangular base of length by depth. The apex sits at
- * the middle of the depth, and the front profile is an equilateral triangle. The object gets a
+ * the middle of the depth, and the front profile is an equilateral triangle. On request a box
+ * shaped shaft is added below the base, as part of the same mesh. The object gets a
  * mesh filter, renderer and mesh collider, and the collider shares the same mesh.
  */
 using UnityEngine;
@@ -11,8 +12,11 @@
     {
         /**
 		 * 产生一个四棱锥模型
+		 * shaftLength: how far the shaft reaches below the base; 0 or less builds no shaft.
+		 * shaftRatio: share of the base's length and depth that the shaft takes up. Values above 1
+		 * count as 1, and 0 or less builds no shaft.
 		 **/
-        public static GameObject GetModel(GameObject oldModel, float length, float depth, Material material, bool addMaterial = true)
+        public static GameObject GetModel(GameObject oldModel, float length, float depth, Material material, bool addMaterial = true, float shaftLength = 0f, float shaftRatio = 0.5f)
         {
 
             bool isNew = false;
@@ -42,9 +46,11 @@
             Vector3 four = new Vector3(-length * 0.5f, -bottomLen / 3, d);
             Vector3 five = new Vector3(length * 0.5f, -bottomLen / 3, d);
 
-            // Four side triangles are followed by two base triangles. No vertex is shared, so
-            // RecalculateNormals gives each face its own flat normal.
-            Vector3[] newVectice = new Vector3[18];
+            // Four side triangles are followed by two base triangles and, with a shaft, by ten
+            // more for its four sides and its bottom. No vertex is shared, so RecalculateNormals
+            // gives each face its own flat normal.
+            bool hasShaft = shaftLength > 0 && shaftRatio > 0;
+            Vector3[] newVectice = new Vector3[hasShaft ? 48 : 18];
             newVectice[0] = one;
             newVectice[1] = three;
             newVectice[2] = two;
@@ -64,6 +70,32 @@
             newVectice[16] = two;
             newVectice[17] = five;
 
+            // The shaft is centred under the base and grows towards negative y, so the head keeps
+            // its place. Its top is covered by the base and gets no face of its own.
+            if (hasShaft)
+            {
+                float ratio = Mathf.Min(shaftRatio, 1f);
+                float shaftX = length * 0.5f * ratio;
+                float shaftZ = d * ratio;
+                float topY = -bottomLen / 3;
+                float lowY = topY - shaftLength;
+
+                Vector3 topOne = new Vector3(-shaftX, topY, -shaftZ);
+                Vector3 topTwo = new Vector3(shaftX, topY, -shaftZ);
+                Vector3 topFour = new Vector3(-shaftX, topY, shaftZ);
+                Vector3 topFive = new Vector3(shaftX, topY, shaftZ);
+                Vector3 lowOne = new Vector3(-shaftX, lowY, -shaftZ);
+                Vector3 lowTwo = new Vector3(shaftX, lowY, -shaftZ);
+                Vector3 lowFour = new Vector3(-shaftX, lowY, shaftZ);
+                Vector3 lowFive = new Vector3(shaftX, lowY, shaftZ);
+
+                SetQuad(newVectice, 18, lowOne, topOne, topTwo, lowTwo);
+                SetQuad(newVectice, 24, lowTwo, topTwo, topFive, lowFive);
+                SetQuad(newVectice, 30, lowFive, topFive, topFour, lowFour);
+                SetQuad(newVectice, 36, lowFour, topFour, topOne, lowOne);
+                SetQuad(newVectice, 42, lowFour, lowOne, lowTwo, lowFive);
+            }
+
 
             int[] newTriangles = new int[newVectice.Length];
 
@@ -79,20 +111,21 @@
                 newTriangles[newTrianglesIndex++] = i + 2;
 
                 // The four side faces map to a triangle in UV space with its peak at (0.5, 1). The
-                // two base triangles together cover the full 0 to 1 square.
+                // two base triangles together cover the full 0 to 1 square, and so does each pair
+                // of shaft triangles.
                 if (i < 12)
                 {
                     newUV[_uv_cout++] = new Vector2(0.0f, 0.0f);
                     newUV[_uv_cout++] = new Vector2(0.5f, 1.0f);
                     newUV[_uv_cout++] = new Vector2(0.0f, 0.0f);
                 }
-                else if (i == 12)
+                else if (i % 6 == 0)
                 {
                     newUV[_uv_cout++] = new Vector2(0.0f, 0.0f);
                     newUV[_uv_cout++] = new Vector2(0.0f, 1.0f);
                     newUV[_uv_cout++] = new Vector2(1, 1);
                 }
-                else if (i == 15)
+                else
                 {
                     newUV[_uv_cout++] = new Vector2(0.0f, 0.0f);
                     newUV[_uv_cout++] = new Vector2(1, 1);
@@ -143,5 +176,17 @@
             return model;
 
         }
+
+        // Writes one rectangle as two triangles, split the same way as the base. The corners go
+        // clockwise as seen from outside.
+        private static void SetQuad(Vector3[] vertices, int start, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            vertices[start] = a;
+            vertices[start + 1] = b;
+            vertices[start + 2] = c;
+            vertices[start + 3] = a;
+            vertices[start + 4] = c;
+            vertices[start + 5] = d;
+        }
     }
 }
